Package modes imported without a start of validity are never recognised as already stored. Importing the same code again with an empty start leaves the old row with its outdated end value and adds another row beside it, so the table gains duplicates with each import. Whoever creates this updater should be able to ask for an empty start to count as equal to an empty start, so that such a row is refreshed rather than repeated. This must be a choice made on creation; code that creates the updater as today must keep today's results.

Both queries pair a temp row with a stored row through the same two comparisons: T.CODE against CODE, and T.VALIDFROM against VALID_FROM. The second is a plain equals sign. In SQL, comparing NULL with NULL gives unknown, not true, so a temp row without a start fails the join even when the table already holds the same code without a start. The comments on both methods say as much, so this is known behaviour, but nothing lets a caller choose otherwise.

The two halves make it worse together. In UpdateQuery the inner join drops the row, so DESCRIPTION and VALID_TO are not refreshed. In InsertQuery the left join finds no partner, PACKAGE_MODES.CODE comes back NULL, and the filter lets the row through as new. Say the table holds (X, NULL, e1) and the temp table holds (X, NULL, e2). Under the present lines the update touches nothing and the insert adds (X, NULL, e2), leaving two open rows for X. Running the same data again adds a third. This assumes VALID_FROM accepts NULL in the table, which it probably does given what the comment says about these rows passing the filter.

I want this to be a choice. The catalogue code creates this updater with the parameterless constructor when it meets TAG_NAME, and some installation may rely on every open-start row being kept. So that constructor passes false to a second one that takes matchOpenStart, and the outcome for the existing caller does not move. Opting in for real imports is then a one-word change at the place of creation, which I leave to whoever owns that decision.

A constructor argument suits this better than a settable property. The two queries must agree on the key: if the update matched open starts and the insert did not, a row would be refreshed and then inserted again as well. Keeping the value in a readonly field rules out a switch between the two. The field is assigned after the base constructor has run, so this relies on the base class building its queries later; since both methods receive a command and a temp table name, that is probably so, but it is worth checking.

For the same reason I put the join condition in one private method, KeyMatch, used by both queries. With the flag off it returns exactly the two comparisons both queries carry now, joined by AND, so the command text stays the same. With the flag on, the start comparison becomes an OR between the equality and a test that both sides are NULL, in its own parentheses so that the AND with CODE still covers both branches. Without them, any two open-start rows would pair up whatever their codes.

I considered wrapping both sides in ISNULL with a substitute value. That needs a value that can never be a real start, and it depends on the column type, which these lines do not settle. Testing both sides for NULL needs no such assumption. With the flag on, the earlier example gives one row, (X, NULL, e2), and the insert adds nothing because the left join now finds a partner. A temp row (X, NULL, e2) against a stored (X, s1, e1) still does not match, since only one side is NULL; it is inserted, and the s1 row stays as it is.

Two cases stay outside this. If the table already holds several open rows for X, the update refreshes all of them and does not merge them. If the temp table itself carries two open rows for X and none is stored, both are inserted, just as two temp rows with the same real start would be. The option prevents repeats across imports; it does not clean up either source.

A test should pin the default first: the parameterless constructor must yield the same command text as today for both queries. With the option on, it should import (X, NULL, e2) twice over a stored (X, NULL, e1) and expect a single row ending at e2. It should also check that an open row for a different code Y is left alone, which guards the parentheses, and that (X, s1) and (X, NULL) remain two rows.

@@ -1,7 +1,8 @@
 /*
  * Updates PACKAGE_MODES from a temporary table, using CODE together with VALID_FROM as the match
  * key, so one code can hold several rows with different start values. The imported fields carry no
- * name, so the code is also used as DESCRIPTION.
+ * name, so the code is also used as DESCRIPTION. On request, two rows of one code that both lack a
+ * start value count as the same row.
  */
 using System.Data.OleDb;
 
@@ -29,38 +30,66 @@
 
         #endregion enums
 
+        private readonly bool matchOpenStart;
+
         public PackageModesBulkUpdater()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With matchOpenStart set, a temp row without VALIDFROM matches a stored row of the same
+        /// code without VALID_FROM, so it is refreshed. Otherwise it is inserted on every import.
+        /// </summary>
+        public PackageModesBulkUpdater(bool matchOpenStart)
             : base(typeof(PackageModesBulkUpdater.PackageModes), PackageModesBulkUpdater.TABLE_NAME)
         {
+            this.matchOpenStart = matchOpenStart;
+        }
+
+        /// <summary>
+        /// The join condition on CODE and VALID_FROM. Both queries must use the same one, or a row
+        /// could be updated and inserted in the same import.
+        /// </summary>
+        private string KeyMatch()
+        {
+            string start = "T.VALIDFROM = " + PackageModesBulkUpdater.TABLE_NAME + ".VALID_FROM";
+            if (this.matchOpenStart)
+            {
+                start = "( " + start + " OR ( T.VALIDFROM IS NULL AND " +
+                        PackageModesBulkUpdater.TABLE_NAME + ".VALID_FROM IS NULL ) )";
+            }
+            return "T.CODE = " + PackageModesBulkUpdater.TABLE_NAME + ".CODE AND " + start;
         }
 
         /// <summary>
         /// VALID_FROM is part of the join, so it is never changed; only DESCRIPTION and VALID_TO
         /// are refreshed. Example: if the table holds (X, s1) and the temp table holds (X, s1, e2),
         /// VALID_TO becomes e2, while a temp row (X, s2) leaves the s1 row untouched. A NULL
-        /// VALIDFROM never matches, because NULL = NULL is not true in SQL.
+        /// VALIDFROM matches a NULL VALID_FROM only with matchOpenStart, because NULL = NULL is not
+        /// true in SQL.
         /// </summary>
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
             dbCmd.CommandText = "UPDATE " + PackageModesBulkUpdater.TABLE_NAME + " SET " +
                                                 "DESCRIPTION = T.CODE, VALID_TO = T.VALIDTO" +
                                                 " FROM " + PackageModesBulkUpdater.TABLE_NAME + " INNER JOIN " + tmpTable + " AS T ON " +
-                                                "T.CODE = " + PackageModesBulkUpdater.TABLE_NAME + ".CODE AND " +
-                                                "T.VALIDFROM = " + PackageModesBulkUpdater.TABLE_NAME + ".VALID_FROM";
+                                                this.KeyMatch();
         }
 
         /// <summary>
         /// The same two-column key decides which rows are new: (X, s2) is inserted when no row
         /// exists at (X, s2), even if X already exists at s1. Temp rows with a NULL VALIDFROM never
-        /// match an existing row, so they always pass the IS NULL filter.
+        /// match an existing row, so they always pass the IS NULL filter, unless matchOpenStart is
+        /// set and the code is already stored with a NULL VALID_FROM.
         /// </summary>
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
             dbCmd.CommandText = "INSERT INTO " + PackageModesBulkUpdater.TABLE_NAME + "( " +
                                               "CODE, DESCRIPTION, VALID_FROM, VALID_TO ) " +
                                               "SELECT T.CODE, T.CODE, T.VALIDFROM, T.VALIDTO " +
-                                              "FROM " + tmpTable + " AS T LEFT JOIN " + PackageModesBulkUpdater.TABLE_NAME + " ON T.CODE = " + PackageModesBulkUpdater.TABLE_NAME + ".CODE " +
-                                              "AND T.VALIDFROM = " + PackageModesBulkUpdater.TABLE_NAME + ".VALID_FROM " +
+                                              "FROM " + tmpTable + " AS T LEFT JOIN " + PackageModesBulkUpdater.TABLE_NAME + " ON " +
+                                              this.KeyMatch() + " " +
                                               "WHERE " + PackageModesBulkUpdater.TABLE_NAME + ".CODE IS NULL";
         }
     }
